On a rope or ladder, Space always launches the player up and forward, even while they are climbing down. Players need a way to let go and simply fall near the rope, so that leaving it above a narrow platform doesn't throw them past it. Space without down held should jump as before.

While `_onRope` is set, pressing Space always calls `Init_JumpOffRope` with 15 up and 22 forward, then returns. The vertical axis is read only after that branch, so the direction the player holds has no say in how they leave. Someone descending towards a small landing spot gets the same launch as someone leaping for the next rope.

The intent is already in the input: down on the axis together with Space. I prefer that to a new key, since it needs no extra binding and works with whatever drives the Vertical axis. The axis read has to move above the Space check, and I use the same `_yInput < -0.01f` test that marks the player as going down, so descending and letting go agree. The drop still goes through `Init_JumpOffRope`, only with gentler forces: 0 up and 4 forward by default, both adjustable in the inspector. The small forward push is there to move the player off the rope line.

Gravity needs care. Being on the rope switches it off, and leaving the trigger is what restores it. A full jump probably clears the trigger quickly, but a soft drop may linger inside it, so I set `_gravMultiply` to 1 before handing over. Doing it first means any gravity the movement code chooses for a jump-off still wins. How `PlayerMove` treats an upward force of zero still has to be checked in play.

With the axis at -1, Space gives 15 and 22 today and will give 0 and 4 with normal gravity. With the axis at 0 or 1 it stays 15 and 22. Exactly -0.01 also still jumps, because the comparison is strict. A test should pin those cases, and that `_onRope` is false after either exit. One setup script adds this component from code, so the defaults belong in the field initialisers. The header comment also has to mention the second way off.

@@ -2,7 +2,8 @@
  * Handles the owner's rope, ladder and ledge movement, each frame running ledge control before
  * rope control. Entering a trigger on layer 2 or 13 stores it as _ropeParent, chooses PlayerMove's
  * ladder or rope check position, switches gravity off and sets _onRope. Leaving it undoes all
- * three. On the rope, the vertical axis drives climbing and Space jumps off. On a ledge while
+ * three. On the rope, the vertical axis drives climbing and Space jumps off, or lets go without
+ * the launch while the axis points down. On a ledge while
  * airborne, W, Space or a charged attack picks a movement lock or a jump-off. The actual forces
  * are all applied by PlayerMove.
  */
@@ -38,6 +39,12 @@
 	public Transform _ropeParent;
 	public LadderEndCap[] _ladderParentEndCaps;
 	public bool _isMovingOnRope;
+	[Space]
+	/// <summary>
+	/// Forces used when the player lets go of the rope (Space while holding down) instead of jumping.
+	/// </summary>
+	[SerializeField] public float _ropeDropUpForce = 0f;
+	[SerializeField] public float _ropeDropForwardForce = 4f;
 
 	[Header("Ledge Climbing")]
 	[SerializeField] public Transform _ledgeClimbCastChestPos;
@@ -115,13 +122,19 @@
         _climbInitBuffer = Mathf.Clamp(_climbInitBuffer + Time.deltaTime, 0, 10f);
         if (!_onRope) return;
         _player._memberOutlineColor = _player._resetOutlineColor;
+        float _yInput = Input.GetAxis("Vertical");
         if (Input.GetKeyDown(KeyCode.Space)) {
+            if (_yInput < -0.01f) {
+                // A soft drop may stay inside the trigger, so gravity cannot wait for the exit.
+                _pMove._gravMultiply = 1;
+                Init_JumpOffRope(_ropeDropUpForce, _ropeDropForwardForce);
+                return;
+            }
             float _force = 15f;
             float _fowardForce = 22f;
             Init_JumpOffRope(_force, _fowardForce);
             return;
         }
-        float _yInput = Input.GetAxis("Vertical");
         // Going down starts below -0.01 but ends only above 0.7; values between keep the last
         // direction.
         if (_yInput < -0.01f) _isGoingDown = true;
